Files can only be shared with someone who is online. When a user posts or forwards a file, the server announces the new GUID to the recipient through the IP and port of their session. If the recipient has no session, there is nowhere to send the notice. The GUID is the only way to fetch the file, and nothing else records it for that person, so the file is effectively lost to them. Offline recipients should instead find out about a file the next time they log in, the same way they already catch up on direct messages they missed.

Today both file-sharing branches of HandleFileRequest end the same way. They take the activeusers lock and call Reply.SendNotificationFile with activeusers.getIP and getPort for therequest.Destination, plus a GUID. PostFile sends the freshly generated upload.GUID. ForwardFile sends the GUID it was given. Neither branch asks whether the destination is logged in. For an offline recipient the session lookups have nothing to return. They probably yield empty values or fail, and either way the notice never reaches anyone.

The upload itself is kept. The metadata row and blob are written before the notification. But the only key a client can hand to GetFile is the GUID, and the recipient can learn that value only from the notification. That is the gap.

The DM path already solves the same problem for messages. A DM is always stored through DMstream.Insert. The live notification is just a bonus, and a user who was away sees the message later through getDMStream. Reusing that store for file notices is the natural fit. When the destination has no session, I leave a direct message from the sender to the destination whose text carries the GUID. The recipient's client then shows it in the DM stream after the next login, and the GUID can be fed straight into GetFile.

I considered keeping a list of pending file notices in memory inside activeusers and flushing it at login. But activeusers holds only live sessions, and a pending list would vanish on a role restart. It would also mean changing the login path. DMDataModel already has Origin, UserName, Message, IP and Time, so nothing new needs to be stored or defined.

Both branches need the same decision, so I pull it into one private helper. It takes the sender, the sender's IP, the destination, the GUID and a timestamp. It checks isLoggedIn under the activeusers lock. If the user is online, it sends the usual file notification exactly as today and returns. If not, it releases that lock, builds a DMDataModel and inserts it under the DMstream lock.

Taking the two locks one after the other rather than nested keeps the lock order simple. Within HandleFileRequest, the fileStore lock is held while activeusers and then DMstream are taken. HandleRequest takes DMstream while holding activeusers, and nothing takes fileStore while holding either of them, so no cycle appears. The header comment describes the lock order, so it has to say this now. The comment on ForwardFile that says forwarding "stores nothing" also becomes false and needs rewording.

There is a small window where the recipient logs in between the check and the insert. They then get a stored DM instead of a live notice, which they still see in their DM stream, so that is harmless.

For the message text I use a constant prefix, "Sent you a file: ", followed by the GUID. Origin is the uploader or forwarder. UserName is the destination, matching how the DM case fills those fields. IP is therequest.IP, again as the DM case does. PostFile stamps the message with upload.Time so it lines up with the file's own metadata. ForwardFile has no stored time to reuse, so it uses DateTime.Now. The DM request path itself stays as it is, with its "Avaliable" status check.

Here is an example. Suppose "ann" uploads a file with Destination "bob" while bob is logged in. Then bob's recorded IP and port get a notification with the new GUID, just as now. Suppose instead bob is offline. Today the server probably asks activeusers for an IP and port that do not exist, and bob never learns the GUID. With the helper, a DM row is stored with Origin "ann", UserName "bob", Message "Sent you a file: " plus the GUID, and Time equal to upload.Time. After bob logs in, a getDMStream request returns it.

A forward from "carl" to an offline "dana" likewise stores a DM from carl to dana with the forwarded GUID and the current server time.

One edge case is an empty or null Destination. Storing a DM with no recipient would probably fail or leave an orphan row in the table, so the helper returns without doing anything. Today such a request would probably hit the session lookups with a missing name, so skipping is the sane outcome. The return values of HandleFileRequest do not change. PostFile and ForwardFile still end with null, and GetFile is untouched, so the callers that use the FilePost or ignore the result behave as before.

A test should pin down several things. A post to an online recipient still produces exactly one file notification and no DM. A post to an offline recipient produces no notification and one DM whose message ends with the returned GUID and whose time equals the file's time. A forward to an offline user stores a DM carrying the forwarded GUID. An empty destination stores nothing extra.

@@ -3,9 +3,10 @@
  * posts, direct messages and file metadata kept in Azure tables through their data sources, and
  * file bytes kept in blobs. Apart from login and the active user list, each request is served only
  * for a user with a live session. Each shared store is guarded by locking on the store object
- * itself; HandleFileRequest takes activeusers while holding fileStore, and no path here takes
- * fileStore while holding activeusers. Notifications to other users go through Reply using the IP
- * and port the session recorded at login.
+ * itself; HandleFileRequest takes activeusers, and then DMstream, while holding fileStore, and no
+ * path here takes fileStore while holding activeusers or DMstream. Notifications to other users go
+ * through Reply using the IP and port the session recorded at login; a file sent to a user without
+ * a session is announced by a direct message instead, so it shows up after their next login.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         // Files
         private FilesDataSource fileStore = new FilesDataSource(acc);
 
+        // Text of the direct message left for a file recipient who is offline; the GUID follows it.
+        private const string OfflineFileNotice = "Sent you a file: ";
+
         /// <summary>
         /// Returns a snapshot list taken under the lock, so callers can enumerate it while sessions
         /// change.
@@ -105,34 +109,61 @@
 
                             this.blobclient.GetBlobReference(upload.BlobRef).UploadByteArray(therequest.File);
 
-                            // Tells the Destination user the new GUID, using the IP and port from
-                            // that user's session.
-                            lock (this.activeusers)
-                            {
-                                Reply.SendNotificationFile(
-                                    this.activeusers.getIP(therequest.Destination),
-                                    this.activeusers.getPort(therequest.Destination),
-                                    upload.GUID);
-                            }
-                        }
-
-                        break;
-                    // Forwarding stores nothing; it only sends the existing GUID to the
-                    // Destination user.
+                            // Tells the Destination user the new GUID: by notification when they
+                            // have a session, otherwise by a direct message stamped with the upload
+                            // time.
+                            this.DeliverFileNotice(username, therequest.IP, therequest.Destination, upload.GUID, upload.Time);
+                        }
+
+                        break;
+                    // Forwarding stores no file; it only passes the existing GUID to the
+                    // Destination user, as a direct message if that user is offline.
                     case RequestType.ForwardFile:
-                        lock (this.activeusers)
-                        {
-                            Reply.SendNotificationFile(
-                                this.activeusers.getIP(therequest.Destination),
-                                this.activeusers.getPort(therequest.Destination),
-                                therequest.GUID);
-                        }
+                        this.DeliverFileNotice(username, therequest.IP, therequest.Destination, therequest.GUID, DateTime.Now);
 
                         return null;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells the destination user about a file GUID. A logged-in user gets the usual file
+        /// notification at the IP and port from the session; a user without a session gets a direct
+        /// message holding the GUID, so it appears in their DM stream after the next login.
+        /// </summary>
+        private void DeliverFileNotice(string sender, string senderIP, string destination, string guid, DateTime time)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                return;
+            }
+
+            lock (this.activeusers)
+            {
+                if (this.activeusers.isLoggedIn(destination))
+                {
+                    Reply.SendNotificationFile(
+                        this.activeusers.getIP(destination),
+                        this.activeusers.getPort(destination),
+                        guid);
+
+                    return;
+                }
+            }
+
+            var item = new DMDataModel();
+            item.Origin = sender;
+            item.UserName = destination;
+            item.Message = OfflineFileNotice + guid;
+            item.IP = senderIP;
+            item.Time = time;
+
+            lock (this.DMstream)
+            {
+                this.DMstream.Insert(item);
+            }
         }
 
         // Method to handle POST requests for DM Stream
